Inserting a new terminal type through NPoco does not store its type name. The row type for the TerminalType table declares Terminal_Type as its primary key but says nothing about where the value comes from, so NPoco assumes the database generates it and leaves the name out of the insert. The name is text chosen by whoever creates the row, and no database will number it. Inserts should write the name the caller set and leave it untouched on the object. The file should also state plainly that this key is caller-assigned. Reads and existing column names must stay as they are.

The row type is mapped with `[PrimaryKey("Terminal_Type")]` and nothing more. In NPoco that attribute carries an `AutoIncrement` property which is true unless the mapping says otherwise. That default suits an integer identity column. Here the key is the `TerminalType` property, a plain string with a public setter, so the mapping makes a claim about the database that cannot hold for this column.

The claim matters on insert. When the key is auto-incrementing, NPoco skips the key column while building the column list, expects the database to supply a value, and afterwards writes the returned identity back onto the object. For a string key this goes wrong twice: the name the caller set never reaches the statement, and if the statement did succeed, the property would be a candidate for being overwritten with whatever came back.

Take an object with some GUID and `TerminalType` set to "Kiosk". Under the present mapping the insert is in effect `INSERT INTO TerminalType (GUID) VALUES (...)`, with "Kiosk" missing. Since the column is the key, the database most likely refuses the row because the name is null. With `AutoIncrement` false the statement lists both GUID and Terminal_Type, "Kiosk" is sent as a parameter, and the property still reads "Kiosk" afterwards.

A second input worth following is an object whose `TerminalType` was never set. Today the missing name is hidden, because the column is left out whether or not it has a value. Under the new mapping a null is sent for Terminal_Type and the database can judge it on the real value. I do not want to invent a default or a check here; the mapping should pass on what the caller gave and no more.

The smallest remedy is to set the flag on the attribute, and that is the heart of what I do. One alternative is to make GUID the NPoco key, but the class comment states deliberately that rows are identified by type name and that GUID is an ordinary column. Switching would change which row an update or a lookup by key reaches, and it would not help either, because a Guid is no identity number and would need the same flag. Another is to have every caller use an insert overload that passes the auto-increment choice explicitly, but that leaves the wrong claim in place for anyone who forgets.

I put the two facts about the key into `SchemaDef`, next to `FdTerminalType`: which column it is, and that its value is not generated. `PrimaryKey` is defined as `FdTerminalType`, so it still evaluates to "Terminal_Type" and the key column does not move. `PrimaryKeyAutoIncrement` is a constant false. Both are compile-time constants, which attribute arguments require, and the attribute then reads as a statement of the schema instead of a bare literal whose important half is implied. They are additions to a public class, so existing users of the `Fd` constants are unaffected.

The property also carries a second key marker, `Unique.Utilities.DTO.Reflection.PrimaryKeyAttribute()`, which takes no arguments here. It is probably read by other data access code with its own rules, and whether that code makes a similar assumption still has to be checked. I leave it exactly as it is, since the fault I can establish is in what the NPoco attribute says. A comment on the property is useful all the same, because that is where someone filling in a new row looks.

Reads and updates by key should not shift. The column mapping stays "Terminal_Type" in both `Column` attributes, so an update of the "Kiosk" row still filters on Terminal_Type equal to "Kiosk". The operation to watch is NPoco's save, which chooses between insert and update. For a key that is not generated it probably has to look for an existing row instead of judging by whether the key is empty, so a save of a new, already named object can end in an insert. That is the right outcome for this table, though it may cost an extra query.

`Copy` deserves a word too. A clone has the same type name as its source, and so the same key. While the name was dropped from inserts that was easy to overlook; now inserting an unmodified copy sends a duplicate key, which the database should reject. That is correct behaviour, but the summary only says that an instance is cloned, so I extend it to tell the reader to assign another name first. The header comment gets a matching sentence about the key.

A test should pin the mapping first: the NPoco attribute on `DTOBasic` has the value "Terminal_Type" and `AutoIncrement` false. A round trip against a database is the stronger check: insert a row named "Kiosk", confirm that the object still says "Kiosk", then fetch it by that key and compare the GUID. Inserting an unchanged copy should fail as a duplicate, and inserting the copy after renaming it should succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps the TerminalType table, a GUID and a type name per row. It provides constant and method
  * forms of the names, an attribute-mapped row type keyed by the type name, a field comparer and a
- * query helper.
+ * query helper. The type name is a natural key: whoever creates a row chooses it, and the database
+ * never generates it.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -19,6 +20,17 @@
 
         public const string FdGUID = "GUID";
         public const string FdTerminalType = "Terminal_Type";
+
+        /// <summary>
+        /// The column that identifies a row.
+        /// </summary>
+        public const string PrimaryKey = FdTerminalType;
+
+        /// <summary>
+        /// False, because the key is a name given by the caller and not an identity value. NPoco
+        /// assumes true when a mapping does not say, and then leaves the key out of an insert.
+        /// </summary>
+        public const bool PrimaryKeyAutoIncrement = false;
 
     }
 
@@ -50,10 +62,15 @@
     /// The key is the Terminal_Type string rather than GUID, so NPoco identifies a row by its type
     /// name, and GUID is an ordinary column.
     /// </summary>
+    /// <remarks>
+    /// The key is assigned by the caller. The mapping has to say so, or NPoco would treat it as an
+    /// identity column: an insert would omit the type name and then try to read a generated value
+    /// back into the object.
+    /// </remarks>
     [Serializable()]
     [TableOrViewAttribute("TerminalType")]
     [TableName("TerminalType")]
-    [PrimaryKey("Terminal_Type")]
+    [PrimaryKey(SchemaDef.PrimaryKey, AutoIncrement = SchemaDef.PrimaryKeyAutoIncrement)]
     [ExplicitColumns]
     public class DTOBasic
         : IDTOBase, GUIDField
@@ -62,13 +79,27 @@
         [Unique.Lib.NPoco.Column("GUID")]
         public System.Guid GUID { get; set; }
 
+        /// <summary>
+        /// The type name, which is also the key of the row.
+        /// </summary>
+        /// <remarks>
+        /// Set it before inserting. The value is written as it stands, and the insert does not
+        /// replace it with a generated one.
+        /// </remarks>
         [Unique.Utilities.DTO.Reflection.PrimaryKeyAttribute()]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Terminal_Type")]
         [Unique.Lib.NPoco.Column("Terminal_Type")]
         public string TerminalType { get; set; }
 
         /// <summary>
-        /// Clone an instance.
+        /// Clone an instance. The copy has the same TerminalType as the original, and so the same
+        /// key.
+        /// </summary>
+        /// <remarks>
+        /// To insert the copy as a new row, give it another type name first. The name is part of
+        /// the insert, so an unchanged copy would repeat the key of the original row.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public DTOBasic Copy()
         {
